The enum that says which product type VDO follows in a Discover Identity response does not use the raw product type codes, so casting a code from the ID header to it silently gives the wrong kind. We want one supported way to go from a decoded UFP or cable plug product type to the matching VDO kind, with Unknown for types that have no such VDO. Existing enum values must stay unchanged.

Svdm_ProductTypeVdo has its own numbering from 0 to 4, and its comment already warns that these are not the raw product-type codes: Passive_Cable is 1 there but 3 in Svdm_ProductType_CablePlug. The warning is all a caller gets. Nothing beside the enum says how to travel from one numbering to the other, so anyone holding a decoded product type has to write that translation by hand or fall for a plain cast, which compiles without complaint.

The cast is worse than a failure because it often lands on a valid member. A passive cable arrives as raw code 3, and casting 3 to Svdm_ProductTypeVdo gives Alternate_Mode_Adapter. An active cable arrives as 4 and turns into Vconn_Powered_USB_Device. With the conversion in place, Svdm_ProductType_CablePlug.Passive_Cable gives Svdm_ProductTypeVdo.Passive_Cable, and Active_Cable gives Active_Cable. On the UFP side, raw code 5 has no counterpart in a 0 to 4 enum, so a cast leaves an unnamed value; the conversion gives Alternate_Mode_Adapter.

Renumbering Svdm_ProductTypeVdo to match the raw codes looks tempting, but I reject it. The message decoder switches on this enum, with a case for Active_Cable, and other code may hold the numbers, so the values should stay put. A single conversion taking a bare integer is also less attractive: the meaning of a code depends on whether the sender is a UFP or a cable plug, and an integer loses that. Two extension methods with the same name, one per product type enum, let the argument's type carry the distinction and keep the call short. They belong right after the enum they return, and the comments there and at the top of the file should mention them, since the file no longer holds only enums.

The remaining inputs need a defined answer. Undefined, a hub and a peripheral have no VDO kind of their own in Svdm_ProductTypeVdo, so they go to Unknown, and so does any unnamed value produced by casting a code that no member covers. A default branch handles all of these together, and I prefer that to throwing, because the codes come from whatever a device puts on the wire and a decoder should be able to carry on. A UFP value cast from raw 3 therefore gives Unknown and is not mistaken for a cable.

No existing member changes its value or text, so present callers get what they get today. The decoder probably has its own mapping already, and moving it over can be a separate step once that is checked. A test should pin down the four pairs that have a VDO, Unknown for Undefined in both enums and for the hub and peripheral, and Unknown for an unnamed value such as 7 cast to either type.

@@ -4,7 +4,8 @@
  * cables and devices, and the DisplayPort and HDMI command codes. Each EnumDescription holds the
  * display text, and most of those texts begin with the field's raw bit pattern. For example,
  * UsbTypeC = 2 is labelled "10b". Several enums name only part of their field's range, so casting
- * a raw value that no member names gives an unnamed enum value.
+ * a raw value that no member names gives an unnamed enum value. Svdm_ProductTypeExtension turns
+ * the product type codes into the kind of product type VDO that goes with them.
  */
 namespace DrateTo.Util
 {
@@ -299,6 +300,7 @@
     /// <summary>
     /// These 0 to 4 values are not the raw product-type codes. For example, Passive_Cable is 1 here
     /// but 3 in Svdm_ProductType_CablePlug. Unknown is the only member without a description.
+    /// Do not cast a raw code to this type; use ToProductTypeVdo on the decoded product type.
     /// </summary>
     public enum Svdm_ProductTypeVdo
     {
@@ -314,6 +316,41 @@
     }
 
     /// <summary>
+    /// Finds the product type VDO that goes with a decoded product type. Types without a VDO of
+    /// their own, and codes that no member names, give Unknown.
+    /// </summary>
+    public static class Svdm_ProductTypeExtension
+    {
+        /// <summary>Codes 5 (AMA) and 6 (VPD) have a VDO.</summary>
+        public static Svdm_ProductTypeVdo ToProductTypeVdo(this Svdm_ProductType_UFP productType)
+        {
+            switch (productType)
+            {
+                case Svdm_ProductType_UFP.Alternate_Mode_Adapter:
+                    return Svdm_ProductTypeVdo.Alternate_Mode_Adapter;
+                case Svdm_ProductType_UFP.VconnPowered_Usb_Device:
+                    return Svdm_ProductTypeVdo.Vconn_Powered_USB_Device;
+                default:
+                    return Svdm_ProductTypeVdo.Unknown;
+            }
+        }
+
+        /// <summary>Codes 3 (passive cable) and 4 (active cable) have a VDO.</summary>
+        public static Svdm_ProductTypeVdo ToProductTypeVdo(this Svdm_ProductType_CablePlug productType)
+        {
+            switch (productType)
+            {
+                case Svdm_ProductType_CablePlug.Passive_Cable:
+                    return Svdm_ProductTypeVdo.Passive_Cable;
+                case Svdm_ProductType_CablePlug.Active_Cable:
+                    return Svdm_ProductTypeVdo.Active_Cable;
+                default:
+                    return Svdm_ProductTypeVdo.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// none is set to -1 so that it stays distinct from def, which takes the value 0.
     /// </summary>
     public enum TermRp
